The tiled auto-scan view gives no feedback until a region is clicked. When outlines lie close together or overlap, the only way to learn which region sits under the pointer, or whether it is selected, is to click it, and that click changes the selection. Hovering over a region should show a small tip with the region's place among the tile's regions, its checked state, and how many outline points and spots it has. The tip should go away when the pointer leaves the regions, when a new tile is loaded, or when the caller turns the tips off.

Mouse handling for the picture box today covers only MouseDown. A left click builds an XTPoint from the picture-box coordinates, asks RegionHitTest for an offset within the tile's span, and passes that offset to XAST.ToggleRegionChecked. A right click runs through a switch in which every page case just breaks. Nothing reacts to the pointer moving, so the user cannot inspect a region without changing its selection. In a crowded tile the drawn outlines give no hint of where one region ends and the next begins.

I want a hover tip that reuses the hit test the click already relies on. RegionHitTest returns the first region in index order that reports a hit, as an offset from FirstRegionOfTile, or -1. If the tip uses the same call with the same XTPoint built from e.X and e.Y, it always names the region a click at that spot would toggle. That is the most useful thing it can say, because a click may land on a region other than the one the user sees on top.

Take a tile whose span is list items 10 to 14, with the pointer over item 12. Today a move there does nothing, and a left click toggles offset 2. With the new handler, the same move gives offset 2, and the tip reads "Region 3 of 5 (checked)" or "(not checked)", with the point and spot counts on a second line. The count of 5 is last minus first plus one. The region number is the offset plus one, so users see a 1-based number while the code keeps the 0-based offsets that ToggleRegionChecked and DrawRegions use. If the pointer then moves to blank image, RegionHitTest returns -1 and the tip is hidden.

I use a System.Windows.Forms.ToolTip and call Show with an explicit position instead of SetToolTip. SetToolTip attaches one fixed text to the whole picture box, while I need a different text for each region. Show with picture-box coordinates puts the tip just below and to the right of the pointer, offset by 16 pixels so it does not hide the outline being inspected. MouseMove fires very often, so I keep the offset of the region whose tip is shown and rebuild the tip only when the hit offset differs. Moving inside one region then does not rebuild the tip on every event, and I avoid the flicker that would cause.

The ToolTip needs an owner that disposes it. The designer pattern fits here. InitializeComponent will create the components container that the class declares, and the field initializer to null runs before the constructor, so the assignment holds. The tooltip is created with that container, and Dispose already calls components.Dispose when the container is not null. The existing bitmap disposal in Dispose stays as it is. I set ShowAlways on the tip, because this form is often not the active window while the user looks at it.

For the checked state I read XAST.GetRegionsChecked and not the form's RegionChecked array. RegionChecked holds the states DrawRegions has already drawn, and it may lag behind the selection until the next drawing pass. GetRegionsChecked is the call RegionsSelectedChanged uses, so it is probably the current selection. I guard against a false result, a null array, and an offset past the array's end; in any of those cases the state reads "unknown" instead of throwing. For the counts I use reg.points.Count and reg.spots.Count, and treat a null list as zero, the same null checks DrawRegions makes.

The tip helper does its own bounds check before indexing ALLRegionsFound. It requires a non-negative first index, a last index not below first, first plus offset within the span, and last below the list's count. On the move path this repeats what RegionHitTest already checks. The click path, though, rebuilds the tip after ToggleRegionChecked, and that call may redraw or otherwise change XAST's state. Checking again costs nothing and keeps a stale offset from reaching an out-of-range index.

After a left click toggles a region, the tip on screen would still show the old checked state. MouseDown therefore resets the stored offset and rebuilds the tip at the click point. Whether the new state has reached GetRegionsChecked by then depends on how ToggleRegionChecked updates XAST. It probably does so right away, but that still has to be checked. If it does not, the tip corrects itself the next time the pointer crosses onto another region.

Several events have to hide the tip. Leaving the picture box does, through a MouseLeave handler. Moving onto a point with no region does. A missing originalImage does too, which mirrors the early return in MouseDown. OpenImageFile hides the tip right after its Invoke hand-off, because a new tile changes which regions lie under the pointer. Putting it there, before the file-exists check, covers the missing-file branch, the failed-load branch and the success branch alike. Since it comes after the hand-off, it always runs on the form's thread. Hiding when nothing is shown returns early, so repeated calls are harmless.

I also want callers to be able to turn the feature off. Some setups may find a tip under the pointer distracting while they click through many regions. A public ShowRegionTips property defaults to true, so the form behaves as described above without any caller change. Setting it to false hides any tip already shown, and the move handler then does nothing more than hide. The setter touches the tooltip, so it is meant to be set from the form's thread. The existing callers that set CurrentSettingPage and call OpenImageFile or DrawAutoScanROIs do not use the property, and their behaviour is unchanged.

I did consider using the empty right-click switch for this, with a right click showing the region's details. It would not help much, because the user would still have to aim at each region deliberately. It would also fill a switch that is clearly laid out for per-page actions still to come. A hover tip needs no extra gesture and leaves both mouse buttons as they are.

The click path itself does not change. The tip logic comes only after ToggleRegionChecked, the DialogClosed check still follows, and the offsets passed on are the same. GetTileImage still returns the displayed bitmap, and ClearAllOverlays still swaps in a fresh copy, because the tip is a separate window and never draws onto either bitmap. That matters for the tile image that is copied elsewhere: no tip text ends up in it.

A test should pin down a few things. A simulated move over a known region sets the tip for that offset, and moving onto blank image clears it. Opening a different file clears it as well. With ShowRegionTips set to false, a move over a region shows nothing. Using the tiled test fixture's access to the form, a test can also check that ClearAllOverlays and GetTileImage return an image unaffected by hovering, and that the form disposes cleanly now that the components container is non-null.

One thing I leave alone is the fixed 1028 by 772 client size of the form, even though the picture box takes the bitmap's size. A larger tile is clipped, but that is a separate problem from identifying regions. The hit test works in picture-box pixels either way, so the tip is correct for every part of the tile that is visible.

@@ -5,7 +5,9 @@
  * tests, drawing and the checked array all count offsets from the start of that span. The file's
  * bitmap is kept unchanged in originalImage, and the picture box shows a copy that overlays are
  * drawn on, so clearing means making a new copy. Opening, clearing and drawing can be called from
- * another thread and are re-run on the form's thread through Invoke.
+ * another thread and are re-run on the form's thread through Invoke. Hovering over a region shows
+ * a tip with its place in the tile, its checked state and its point and spot counts; the tips can
+ * be turned off through ShowRegionTips.
  */
 using System;
 using System.Drawing;
@@ -36,10 +38,28 @@
 		/// new states with it to redraw only regions that changed.
 		/// </summary>
 		public bool[] RegionChecked;
+		/// <summary>
+		/// Tip shown while the pointer is over one of the tile's regions; it is owned by
+		/// components and disposed with them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip regionToolTip;
+		/// <summary>
+		/// Offset within the tile of the region whose tip is shown, or -1 when no tip is shown.
+		/// The tip is rebuilt only when the pointer moves onto a different offset.
+		/// </summary>
+		private int tipOffset = -1;
+		/// <summary>
+		/// When false, hovering shows no tip.
+		/// </summary>
+		private bool _ShowRegionTips = true;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.regionToolTip = new System.Windows.Forms.ToolTip(this.components);
+			// The tip is shown even when this form is not the active window.
+			this.regionToolTip.ShowAlways = true;
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -50,6 +70,8 @@
 			this.pictureBox1.TabIndex = 7;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+			this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
 			// 
 			// XTAutoScanTiledForm
 			// 
@@ -130,6 +152,16 @@
 		//-----------------------------------------------------------------------------
 		public float AreaScale {
 			get { return _AreaScale; }
+			}
+		//-----------------------------------------------------------------------------
+		public bool ShowRegionTips {
+			get { return _ShowRegionTips; }
+			set {
+				_ShowRegionTips = value;
+				// Turning the tips off also hides a tip already shown.
+				if (!value)
+					HideRegionTip();
+				}
 			}
 		//-----------------------------------------------------------------------------
 		private int RegionHitTest(XTPoint xtp) {
@@ -169,6 +201,9 @@
 					// The hit offset is passed unchanged, matching the offsets DrawRegions uses
 					// for regChecked.
 					XAST.ToggleRegionChecked(offset);
+					// The tip shows the checked state, so it is rebuilt for the new state.
+					tipOffset = -1;
+					ShowRegionTip(offset, e.X, e.Y);
 					}
 				}
 			if (XAST.DialogClosed)
@@ -190,6 +225,65 @@
                 }
 			}
 		}
+		//-----------------------------------------------------------------------------
+		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// The pointer is hit tested the same way as a left click, so the tip names the
+			// region that a click at this point would toggle.
+			if ((originalImage == null) || !_ShowRegionTips) {
+				HideRegionTip();
+				return;
+				}
+			int offset = RegionHitTest(new XTPoint(e.X, e.Y));
+			if (offset < 0) {
+				HideRegionTip();
+				return;
+				}
+			// Moving within one region keeps the tip as it is, so it does not flicker.
+			if (offset != tipOffset)
+				ShowRegionTip(offset, e.X, e.Y);
+			}
+		//-----------------------------------------------------------------------------
+		private void pictureBox1_MouseLeave(object sender, System.EventArgs e) {
+			HideRegionTip();
+			}
+		//-----------------------------------------------------------------------------
+		// Shows the tip for the region at the given offset within the tile, placed near the
+		// given picture-box point.
+		//
+		private void ShowRegionTip(int offset, int x, int y) {
+			if (!_ShowRegionTips)
+				return;
+			int first = XAST.FirstRegionOfTile;
+			int last = XAST.LastRegionOfTile;
+			ArrayList alr = XAST.ALLRegionsFound;
+			if ((first < 0) || (last < first) || (offset < 0) || (first + offset > last) ||
+				(last >= alr.Count)) {
+				HideRegionTip();
+				return;
+				}
+			ManagedRegion reg = (ManagedRegion)alr[first + offset];
+			// The state comes from the current selection, not from the states already drawn,
+			// so a toggle that has not been drawn yet is shown.
+			string state = "unknown";
+			bool[] regchk;
+			if (XAST.GetRegionsChecked(out regchk) && (regchk != null) && (offset < regchk.Length))
+				state = regchk[offset] ? "checked" : "not checked";
+			int nPoints = (reg.points != null) ? reg.points.Count : 0;
+			int nSpots = (reg.spots != null) ? reg.spots.Count : 0;
+			// Regions are numbered from 1 for the user; the offsets stay 0-based.
+			string tip = string.Format("Region {0} of {1} ({2})\r\n{3} outline points, {4} spots",
+				offset + 1, last - first + 1, state, nPoints, nSpots);
+			// Placed below and to the right of the pointer so the outline stays visible.
+			regionToolTip.Show(tip, pictureBox1, x + 16, y + 16);
+			tipOffset = offset;
+			}
+		//-----------------------------------------------------------------------------
+		private void HideRegionTip() {
+			if (tipOffset < 0)
+				return;
+			regionToolTip.Hide(pictureBox1);
+			tipOffset = -1;
+			}
 		//-----------------------------------------------------------------------------
 		private void AutoScanSetPageChanged() {
 		// current setting page changed
@@ -282,6 +376,8 @@
 			return (bool)this.Invoke(d, new object[] { imageFilename });
 			}
 		bool rtn = true;
+		// A new tile changes the regions under the pointer, so any tip for the old tile goes.
+		HideRegionTip();
 		if (!System.IO.File.Exists(imageFilename)) {
 			string logmsg = string.Format("XTAutoScanTiledForm: Image file [{0}] missing or not analyzed.", imageFilename);
 			api.UpdateStatusBarLog(logmsg, null, null, null);
